Opening the offensive tactics panel saves the play style even when the player touches nothing. The stored choice of each of the three groups is restored as if it had been clicked, so one opening writes back three tactics and saves three times. Clicking the button that is already selected saves again as well. We want opening the panel to only display what is stored, and a group click to save only when it picks a different tactic. The right button must still be highlighted in both cases, and real changes must still be saved at once.

The trouble starts where setup restores the stored selections. For each of the three groups it looks up the button that belongs to the stored tactic, copies that UI struct into a field and calls onClick.Invoke on the button. That is a simulated click, so everything a click does also happens on load. The handler behind it sets the tactic on _curPlayStyle, refreshes the group and ends in SaveChangesIfNeeded.

Despite its name, SaveChangesIfNeeded decides nothing. Its own comment says that it writes the whole play style on every call without checking whether anything changed. The decision therefore has to be made by whoever calls it, and the three group handlers do not make it either: each one goes straight from the click to the write and the save.

Take a play style whose stored tactics are A for turn-up, B for the opponent half and C for the own half. Under the present lines, opening the panel invokes three clicks. They set A over A, B over B and C over C, and they save three times. Nothing the player did calls for any of that, and the play style carries the same three choices afterwards as before.

The attack-side toggles right above already behave as I want. They receive their stored state through SetIsOnWithoutNotify, which shows the value without raising the change event. So one panel has two loading policies side by side: the toggles load silently and the button groups load by saving. Bringing the groups over to the toggles' policy is the natural direction.

A Unity Button has no silent counterpart to SetIsOnWithoutNotify, so I need to separate the two jobs inside each handler. One job is to mark the right button within its group, the other is to record the choice and save it. I give each group a small Show method for the first job. Setup calls only that, and the click handler calls it and then deals with the play style.

One alternative is to keep the simulated clicks and set a flag during loading that suppresses the save. I don't like it, because the handlers would then depend on hidden state that has to be set and cleared around three calls, and the tactic would still be written over itself. Another is to let SaveChangesIfNeeded keep a copy of the last saved values and compare against it. That would honour the name, but it needs a second record of the tactics and sides that has to stay in step with the real one. The play style already exposes the current tactic of each group, so a handler can compare against that directly.

In the handler, then, I compare the Selected property of the group with the clicked type and return when they are equal. With A stored, a click on A marks A's button again and stops there, where today it sets A and saves. A click on D marks D's button, finds that A differs from D, sets D and saves once, exactly as often as today. A second click on D finds D stored and does not save.

The highlight refresh has to stay ahead of that comparison and run on every click. ButtonScript_Redesign may well change its own look when pressed, and if I returned before SetSelectedButton, a repeated click could leave the group looking wrong. The order also keeps a useful property of the present code. The dictionary lookup happens before anything is written, so a tactic with no button still throws before the play style is touched.

Loading keeps the same failure mode. Today the indexer throws if a stored tactic has no button, and the Show methods use the same indexer on the same stored value. I keep the order turn-up, opponent half, own half as well, so the first group to fail stays the first. Turning a missing button into a silent skip would hide an inspector mistake, and that is a separate question from when to save.

Each handler currently rebuilds the list of its group's buttons from the dictionary on every click. Once the marking moves out, it makes sense to have that list ready. I fill one list per group in the same loops that fill the dictionaries, right after each Add, so both hold the same buttons in the same order. The lists are created with the component, and a repeated ID still throws at the dictionary's Add before the button reaches the list.

The three fields holding the chosen UI struct then have no purpose. In the restore block and in the handlers they only carry a value from one line to the next, and the Show methods can look the button up where they need it. The play style stays the only record of what is selected, which is also what the new comparison relies on. The fields are private, so dropping them cannot affect other classes.

There are two things I want to check outside these lines. A simulated click also runs any other listener on the button, for example one added in the inspector or by ButtonScript_Redesign itself, and those will no longer run on load. The group marking probably covers everything visual, since it is what the handlers use, but the scene deserves a look. The other is whether something depends on the save at opening, such as a default play style being stored for the first time. I think that is unlikely, and it would be a poor thing to leave to a panel being opened.

The comparison also assumes that the setter does nothing of value when given the tactic that is already selected, and that the Selected property returns what was last set. Both are probably true from the names, and the restore code already treats these properties as the current choice. The toggles need no such comparison, because Unity raises onValueChanged only when the value really changes.

A test should count the calls to SetPlayStyleSettings. After setup with A, B and C stored, the count should be 0, the three tactics unchanged and the three matching buttons marked. A click on the selected button should leave the count at 0 with the highlight intact, and a click on another button in the same group should bring it to 1 with the new tactic stored. I would repeat that for all three groups, since each has its own comparison and a mix-up between the two half groups is the easiest mistake to make. The comments that describe restoring as a click, and the one on saving, need to be brought in line as well.

@@ -5,8 +5,9 @@
  * the match day data, localizes the inspector arrays and indexes them by enum value, fills the
  * training-progress bars, and wires the listeners. Every selection or toggle change writes into
  * the shared _curPlayStyle and then pushes the whole play style back through SetPlayStyleSettings.
- * The stored selection of each group is restored by invoking that button's click, so restoring
- * takes the same path as a user click and also saves.
+ * The stored selection of each group is only displayed during setup, so opening the panel writes
+ * and saves nothing. A click on a group button saves only if it picks a tactic other than the
+ * current one.
  */
 using System;
 using System.Collections;
@@ -102,12 +103,13 @@
 		private ButtonScript_Redesign AttackingSideSwitch;
 
 		/// <summary>
-		/// Struct copies of the chosen UI per group. The Button and bars inside them still refer to
-		/// the live components.
-		/// </summary>
-		private TacticalSettingUI _selectedOffensiveTurnUpButton;
-		private TacticalSettingUI _selectedOffensiveOwnHalfButton;
-		private TacticalSettingUI _selectedOffensiveOpponentHalfButton;
+		/// All buttons of each group, filled by SetupDictionaries along with the dictionaries below.
+		/// Marking a selection has to reach every button of the group. Which one is selected is not
+		/// kept here; _curPlayStyle is the only record of that.
+		/// </summary>
+		private readonly List<ButtonScript_Redesign> _turnUpButtonGroup = new List<ButtonScript_Redesign>();
+		private readonly List<ButtonScript_Redesign> _ownHalfButtonGroup = new List<ButtonScript_Redesign>();
+		private readonly List<ButtonScript_Redesign> _opponentHalfButtonGroup = new List<ButtonScript_Redesign>();
 
 		/// <summary>
 		/// Filled by SetupDictionaries and keyed by enum value, so listeners and the stored
@@ -197,6 +199,7 @@
 			{
 				OffensiveTurnUpButtons[i].UI.TextMesh.text = SettingsService.GetLocalizedText(OffensiveTurnUpButtons[i].ID.GetLocalizationKey(), LocalizationManager.Category.Words);
 				_offensiveTurnUpButtons.Add(OffensiveTurnUpButtons[i].ID, OffensiveTurnUpButtons[i]);
+				_turnUpButtonGroup.Add(OffensiveTurnUpButtons[i].UI.Button);
 			}
 			
 			_offensiveOwnHalfButtons = new Dictionary<PlayStyleEnums.OffensiveOwnHalf, OffensiveOwnHalfButton>();
@@ -204,6 +207,7 @@
 			{
 				OffensiveOwnHalfButtons[i].UI.TextMesh.text = SettingsService.GetLocalizedText(OffensiveOwnHalfButtons[i].ID.GetLocalizationKey(), LocalizationManager.Category.Words);
 				_offensiveOwnHalfButtons.Add(OffensiveOwnHalfButtons[i].ID, OffensiveOwnHalfButtons[i]);
+				_ownHalfButtonGroup.Add(OffensiveOwnHalfButtons[i].UI.Button);
 			}
 			
 			_offensiveOpponentHalfButtons = new Dictionary<PlayStyleEnums.OffensiveOpponentHalf, OffensiveOpponentHalfButton>();
@@ -211,6 +215,7 @@
 			{
 				OffensiveOpponentHalfButtons[i].UI.TextMesh.text = SettingsService.GetLocalizedText(OffensiveOpponentHalfButtons[i].ID.GetLocalizationKey(), LocalizationManager.Category.Words);
 				_offensiveOpponentHalfButtons.Add(OffensiveOpponentHalfButtons[i].ID, OffensiveOpponentHalfButtons[i]);
+				_opponentHalfButtonGroup.Add(OffensiveOpponentHalfButtons[i].UI.Button);
 			}
 			
 			_attackSideButtons = new Dictionary<PlayStyleEnums.AttackSides, AttackSideButton>();
@@ -330,18 +335,12 @@
             _attackSideButtons[PlayStyleEnums.AttackSides.middle].SideToggle.SetIsOnWithoutNotify(sides[2]);
             _attackSideButtons[PlayStyleEnums.AttackSides.right].SideToggle.SetIsOnWithoutNotify(sides[1]);
 
-			// Select current tactical setting
-			_selectedOffensiveTurnUpButton = _offensiveTurnUpButtons[_curPlayStyle.SelectedOffensiveTurnUpTactic].UI;
-			// Invoking the click runs the user-click listener: it marks the button active within
-			// its group, sets the tactic again and saves. The lookup throws if the stored tactic
-			// has no button.
-			_selectedOffensiveTurnUpButton.Button.GetButton().onClick.Invoke();
-			
-			_selectedOffensiveOpponentHalfButton = _offensiveOpponentHalfButtons[_curPlayStyle.SelectedOffensiveOpponentHalfTactic].UI;
-			_selectedOffensiveOpponentHalfButton.Button.GetButton().onClick.Invoke();
-
-			_selectedOffensiveOwnHalfButton = _offensiveOwnHalfButtons[_curPlayStyle.SelectedOffensiveOwnHalfTactic].UI;
-			_selectedOffensiveOwnHalfButton.Button.GetButton().onClick.Invoke();
+			// Show the current tactical settings. Like the toggles above, the groups load without
+			// running their click listeners, so nothing is written or saved here. The lookup
+			// inside throws if a stored tactic has no button.
+			ShowSelectedOffensiveTurnUp(_curPlayStyle.SelectedOffensiveTurnUpTactic);
+			ShowSelectedOffensiveOpponentHalf(_curPlayStyle.SelectedOffensiveOpponentHalfTactic);
+			ShowSelectedOffensiveOwnHalf(_curPlayStyle.SelectedOffensiveOwnHalfTactic);
 		}
 
 		/// <summary>
@@ -357,51 +356,67 @@
 		}
 
 		/// <summary>
-		/// Shared pattern of the three group handlers: remember the chosen UI, write the tactic
-		/// into the play style, rebuild the group's button list from the dictionary, update the
-		/// visuals and save.
+		/// Marks the button of the given tactic within its group and changes nothing else. Setup
+		/// uses the three Show methods to display the stored tactics, and the click handlers below
+		/// use them to update the visuals.
+		/// </summary>
+		private void ShowSelectedOffensiveTurnUp(PlayStyleEnums.OffensiveTurnUp type)
+		{
+			SetSelectedButton(_offensiveTurnUpButtons[type].UI.Button.GetButton(), _turnUpButtonGroup);
+		}
+
+		private void ShowSelectedOffensiveOpponentHalf(PlayStyleEnums.OffensiveOpponentHalf type)
+		{
+			SetSelectedButton(_offensiveOpponentHalfButtons[type].UI.Button.GetButton(), _opponentHalfButtonGroup);
+		}
+
+		private void ShowSelectedOffensiveOwnHalf(PlayStyleEnums.OffensiveOwnHalf type)
+		{
+			SetSelectedButton(_offensiveOwnHalfButtons[type].UI.Button.GetButton(), _ownHalfButtonGroup);
+		}
+
+		/// <summary>
+		/// Shared pattern of the three group handlers: update the visuals on every click, then
+		/// write the tactic into the play style and save, but only if it differs from the current
+		/// one. The visuals come first, so a tactic without a button throws before anything is
+		/// written.
 		/// </summary>
 		private void SetSelectedOffensiveTurnUp(PlayStyleEnums.OffensiveTurnUp type)
 		{
-			_selectedOffensiveTurnUpButton = _offensiveTurnUpButtons[type].UI;
+			ShowSelectedOffensiveTurnUp(type);
+
+			if (_curPlayStyle.SelectedOffensiveTurnUpTactic == type)
+				return;
+
 			_curPlayStyle.SetOffensiveTurnUpTactic(type);
-			
-			List<ButtonScript_Redesign> allTurnUpButtons = new List<ButtonScript_Redesign>();
-			foreach (OffensiveTurnUpButton turnUpButton in _offensiveTurnUpButtons.Values)
-				allTurnUpButtons.Add(turnUpButton.UI.Button);
-
-			SetSelectedButton(_selectedOffensiveTurnUpButton.Button.GetButton(), allTurnUpButtons);
 			SaveChangesIfNeeded();
 		}
 
 		private void SetSelectedOffensiveOpponentHalf(PlayStyleEnums.OffensiveOpponentHalf type)
 		{
-			_selectedOffensiveOpponentHalfButton = _offensiveOpponentHalfButtons[type].UI;
+			ShowSelectedOffensiveOpponentHalf(type);
+
+			if (_curPlayStyle.SelectedOffensiveOpponentHalfTactic == type)
+				return;
+
 			_curPlayStyle.SetOffensiveOpponentHalfTactic(type);
-			
-			List<ButtonScript_Redesign> allOffOppHalfButtons = new List<ButtonScript_Redesign>();
-			foreach (OffensiveOpponentHalfButton oppHalfButton in _offensiveOpponentHalfButtons.Values)
-				allOffOppHalfButtons.Add(oppHalfButton.UI.Button);
-
-			SetSelectedButton(_selectedOffensiveOpponentHalfButton.Button.GetButton(), allOffOppHalfButtons);
 			SaveChangesIfNeeded();
 		}
 
 		private void SetSelectedOffensiveOwnHalf(PlayStyleEnums.OffensiveOwnHalf type)
 		{
-			_selectedOffensiveOwnHalfButton = _offensiveOwnHalfButtons[type].UI;
-			_curPlayStyle.SetOffensiveOwnHalfTactic(type);			
-			
-			List<ButtonScript_Redesign> allOffOwnHalfButtons = new List<ButtonScript_Redesign>();
-			foreach (OffensiveOwnHalfButton ownHalfButton in _offensiveOwnHalfButtons.Values)
-				allOffOwnHalfButtons.Add(ownHalfButton.UI.Button);
-
-			SetSelectedButton(_selectedOffensiveOwnHalfButton.Button.GetButton(), allOffOwnHalfButtons);
+			ShowSelectedOffensiveOwnHalf(type);
+
+			if (_curPlayStyle.SelectedOffensiveOwnHalfTactic == type)
+				return;
+
+			_curPlayStyle.SetOffensiveOwnHalfTactic(type);
 			SaveChangesIfNeeded();
 		}
 
         /// <summary>
-        /// Writes the whole play style on every call, without checking whether anything changed.
+        /// Writes the whole play style on every call. The check for a real change lies with the
+        /// callers: the group handlers compare first, and a toggle only reports actual changes.
         /// </summary>
         private void SaveChangesIfNeeded()
         {
